The image versions of file and folder icons assume that the shell's small icon is 16 pixels and its large icon is 32. On displays with higher scaling the shell can hand back 20, 24, 40, 48 pixels or more. The icon then sits off centre in the returned image, or loses its right and bottom edges.

Whatever size the shell delivers, the whole icon should be visible and centred. The returned images must keep their 24 and 48 pixel sizes, since layouts depend on them, and 16 and 32 pixel icons must look as they do today.

The padding step draws the icon at a fixed offset: 4, 4 for the small size and 8, 8 for the large one. The comment beside it gives the arithmetic, 4+16+4=24 and 8+32+8=48. Those sums are correct, but only for icons of exactly 16 and 32 pixels. Nothing in this step looks at the dimensions of `iconImage`, so the assumption is never checked.

The enumeration's own comment says that Small and Large map to the shell's small and large icon, which is a category and not a pixel count. Windows picks the actual size from system metrics, and a process that is aware of display scaling can get larger icons. At 125 percent I expect about 20 and 40 pixels, at 150 percent 24 and 48, and at 200 percent 32 and 64. So the cause is a constant standing in for something that has to be measured.

Take a small icon of 24 pixels. Today it is drawn at 4, 4 on a 24 pixel canvas, so it would run to 28 and its last four columns and rows are cut off. With the new calculation the offset is (24-24)/2, which is 0, and the whole icon fills the canvas. A 20 pixel icon is not cut today, but it has four empty pixels on the left and none on the right. It moves to offset 2 and gets an even margin.

Now take a large icon of 64 pixels. At 8, 8 on a 48 pixel canvas only its top left 40 by 40 pixels survive. Centring alone cannot help, because the offset would be negative and all four sides would be cropped. Such an icon has to shrink: the scale is 48/64, or 0.75, which gives a 48 by 48 rectangle at 0, 0. The border disappears in that case, but I prefer using every available pixel to shrinking the icon further just to keep a margin.

The obvious alternative is to let the canvas grow with the icon. I reject it because 24 and 48 are the documented padded sizes, and callers probably place these images in lists or buttons laid out for them. A canvas that changed with the display would move the problem to them. Another option is to scale every icon to 16 or 32 so the old offsets remain valid, but that blurs a 20 or 24 pixel icon that already fits. I therefore scale only when a side exceeds the canvas, and otherwise leave the pixels at their own size.

The placement goes into a small private helper, `GetCenteredIconBounds`, which takes two sizes and returns a rectangle. It has no dependency on handles or graphics objects, so the arithmetic is easy to read in one piece. It uses one scale for both sides, the smaller of the two ratios, so an icon that is not square keeps its proportions. After rounding, each side is held at a minimum of 1, because a very narrow image could otherwise end up with no width at all. When the spare space is odd, integer division puts the extra pixel on the right or bottom: a 17 pixel icon on 24 gets 3 on the left and 4 on the right.

The drawing call changes from a point to a rectangle. The overload that takes only a point works from the image's physical size, so a difference in resolution between the two bitmaps could alter the drawn size. An explicit rectangle states the size in pixels and removes that dependence. For ordinary icons the rectangle is 4, 4, 16, 16 or 8, 8, 32, 32, the same place as before, and the output should be the same as long as both bitmaps have the same resolution, which they probably do.

Shrinking with the default interpolation can look rough on detailed icons, so I switch to high quality bicubic, but only if the rectangle differs in size from the image. An icon drawn at its own size keeps the current rendering settings, which limits the risk for the common case.

Three comments need to follow the behaviour. The enumeration talks only of padding, the comment above the flattening call promises a larger canvas, and the summary of `IconToAlphaImageAndDestroy` promises a border around the icon. None of these holds once an icon can fill the canvas or be reduced to fit it. No public signature has to move.

A test should pin the rectangles: 16 on 24 gives offset 4, 32 on 48 gives 8, 20 on 24 gives 2, and 64 on 48 gives the full canvas. A 64 by 32 icon on 48 should become 48 by 24 at 0, 12, which covers the proportions. It is also worth checking that the returned image still measures 24 or 48 and that an oversized icon with a coloured outer edge shows that edge on all four sides.

@@ -17,8 +17,10 @@
 		public enum IconSize
 		{
 			/// <summary>
-			/// Small maps to the shell's small icon and Large to its large icon;
-			/// IconToAlphaImageAndDestroy pads them to 24 and 48 pixels respectively.
+			/// Small maps to the shell's small icon and Large to its large icon.
+			/// Their pixel sizes depend on the display scaling of the system;
+			/// IconToAlphaImageAndDestroy always fits them into images of 24 and 48 pixels
+			/// respectively.
 			/// </summary>
 			Small,
 			Large
@@ -120,8 +122,8 @@
 		/// </returns>
 		public static Image GetFileIconImage( string path , IconSize iconSize , bool selectedState , bool openState , bool linkOverlay )
 		{
-			// The icon is first flattened to an alpha image and then padded onto a larger
-			// transparent canvas.
+			// The icon is first flattened to an alpha image and then centred on a transparent
+			// canvas of fixed size. It is scaled down only if it is larger than that canvas.
 			return ( IconToAlphaImageAndDestroy( ExtractIconAndDestroy( true , path , iconSize , selectedState , openState , linkOverlay ) , iconSize ) );
 		}
 
@@ -487,7 +489,8 @@
 
 		/// <summary>
 		/// Converts an icon to an alpha image by drawing it centered
-		/// on a transparent 32bppArgb image with a border around it.
+		/// on a transparent 32bppArgb image of 24 or 48 pixels.
+		/// A smaller icon gets a border around it, a larger one is scaled down to fit.
 		/// </summary>
 		/// <param name="icon">
 		/// The icon to convert.
@@ -511,20 +514,45 @@
 				iconOuterImage = new Bitmap( 48 , 48 , System.Drawing.Imaging.PixelFormat.Format32bppArgb );
 			}
 			Graphics displayGraphics = Graphics.FromImage( iconOuterImage );
-			if ( iconSize == IconSize.Small )
-			{
-				// The padding centres a 16-pixel icon in the 24-pixel canvas (4+16+4=24), and a
-				// 32-pixel icon in the 48-pixel canvas (8+32+8=48).
-				displayGraphics.DrawImage( iconImage , 4 , 4 );
-			}
-			else
-			{
-				displayGraphics.DrawImage( iconImage , 8 , 8 );
-			}
+			// The shell's icons are 16 and 32 pixels only without display scaling, so the
+			// position is calculated from the real size of the icon.
+			Rectangle iconBounds = GetCenteredIconBounds( iconImage.Size , iconOuterImage.Size );
+			if ( iconBounds.Size != iconImage.Size )
+			{
+				displayGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			}
+			displayGraphics.DrawImage( iconImage , iconBounds );
 			displayGraphics.Dispose();
 			iconImage.Dispose();
 			icon.Dispose();
 			return ( iconOuterImage );
 		}
+
+		/// <summary>
+		/// Calculates where an icon has to be drawn to be centered and completely visible.
+		/// </summary>
+		/// <param name="iconPixels">
+		/// The size of the icon in pixels.
+		/// </param>
+		/// <param name="canvasPixels">
+		/// The size of the image to draw the icon on in pixels.
+		/// </param>
+		/// <returns>
+		/// The centered bounds, in the icon's own size if it fits, otherwise scaled down.
+		/// </returns>
+		private static Rectangle GetCenteredIconBounds( Size iconPixels , Size canvasPixels )
+		{
+			int width = iconPixels.Width;
+			int height = iconPixels.Height;
+			if ( ( width > canvasPixels.Width ) || ( height > canvasPixels.Height ) )
+			{
+				// One scale for both sides keeps the proportions of the icon.
+				double scale = Math.Min( ( double )canvasPixels.Width / width , ( double )canvasPixels.Height / height );
+				// Rounding must not reduce a very narrow side to nothing.
+				width = Math.Max( 1 , ( int )Math.Round( width * scale ) );
+				height = Math.Max( 1 , ( int )Math.Round( height * scale ) );
+			}
+			return ( new Rectangle( ( canvasPixels.Width - width ) / 2 , ( canvasPixels.Height - height ) / 2 , width , height ) );
+		}
 	}
 }
